OnCrafted in the omni temple picks its behaviour through a run of separate if blocks that keep comparing the same recipe type, so it is hard to see which recipes it handles and which go to the base class. Make that choice readable at a glance, with behaviour unchanged.

OnCrafted asks one question, which recipe has just been crafted, but spreads the answer over three if blocks. The first joins two comparisons of ri.type with an or, the next two compare the same field again, and each block ends in its own return. The call to base.OnCrafted(ri) sits after them all, so it is the fallback only because every earlier block returns. A reader has to check each of those returns to be sure of that.

A switch on ri.type says this directly: four recipe types named as labels, and the base call under default. The build and completion recipes share one body, because they differ only in the amount given to buildProgress.ModifyValue. I keep the conditional that picks that amount, since splitting the two would mean duplicating what follows or moving it into a helper for little gain. I also considered an else-if chain, but it would still repeat ri.type in every condition. Aligning the labels with the braces leaves the bodies at their present depth, so their statements and comments stay as they are.

Take a craft of CollectOmniTempleBonus. Today it fails the two comparisons in the first condition and the one for OmniTempleConsumeRequestedItems, then matches the last block, calls CollectBonus and returns without reaching the base. With the switch it goes straight to its own label and does the same. A recipe type outside the four fails every comparison today and falls through to base.OnCrafted(ri); afterwards it lands in default and makes the same call.

Case labels need constants, so this relies on RecipeType being an enum, which it probably is from the way its members are used; a compile settles that. A test should pin that ProgressOmniTempleBuild adds 1 while CompleteOmniTempleConstruction adds maxValue, that a full request round is still collected on its own only when autoCollect is on, and that only unhandled types reach the base method.

@@ -50,8 +50,10 @@
 
 	public override void OnCrafted(RecipeInstance ri)
 	{
-		if (ri.type == RecipeType.ProgressOmniTempleBuild || ri.type == RecipeType.CompleteOmniTempleConstruction)
+		switch (ri.type)
 		{
+		case RecipeType.ProgressOmniTempleBuild:
+		case RecipeType.CompleteOmniTempleConstruction:
 			// The completion recipe adds the whole maxValue of 10, enough to fill from any value;
 			// from zero it takes ten progress crafts of 1 each.
 			buildProgress.ModifyValue(ri.type == RecipeType.CompleteOmniTempleConstruction ? buildProgress.maxValue : 1);
@@ -67,21 +69,19 @@
 				SelectDefaultRecipes();
 			}
 			return;
-		}
-		if (ri.type == RecipeType.OmniTempleConsumeRequestedItems)
-		{
+		case RecipeType.OmniTempleConsumeRequestedItems:
 			requestCompletionCounter.ModifyValue(1);
 			// With autoCollect off, a full round waits for the collect recipe.
 			if (requestCompletionCounter.IsFull() && autoCollect.value)
 				CollectBonus();
 			return;
-		}
-		if (ri.type == RecipeType.CollectOmniTempleBonus)
-		{
+		case RecipeType.CollectOmniTempleBonus:
 			CollectBonus();
 			return;
+		default:
+			base.OnCrafted(ri);
+			return;
 		}
-		base.OnCrafted(ri);
 	}
 
 	void CollectBonus()
